Refreshing the Card of the Day has no upper bound on how long it waits. If the backend accepts the connection but never answers, the awaiting code (the screen that shows the card) simply hangs. Nothing reports a failure and LastError is never set. There should be a timeout that designers can set per scene, with a sensible default. Once it is exceeded, the request should be dropped and treated as a failure: return false, give a clear timeout message, and keep the previous card. Setting the timeout to zero should keep today's unbounded wait.

Right now `Refresh` builds a `UnityWebRequest`, calls `SendWebRequest`, and then loops with `while (!operation.isDone) await Task.Yield();`. The only way out of that loop is for the request to finish. The request's own `timeout` is never set, and in Unity that leaves it at zero, which means it never times out. A backend that stalls, or a network path that stays half open, keeps the awaiting caller suspended indefinitely. The caller, which probably drives the card display, awaits `Refresh()` and falls back only when the manager is missing or it gets `false`. A stalled request therefore produces neither a card nor the fallback.

The simplest option the code seems to offer is to assign `request.timeout`. I don't want to rely on that alone. When Unity's own timeout fires, the request ends with a connection error. The existing status check would then report it as "Card of the Day request failed: HTTP 0", because `responseCode` is zero when no response arrived. Telling a timeout apart from other connection failures would mean matching Unity's error string, which is brittle. The wait loop is already the place where the manager decides how long it waits, so enforcing the limit there lets the code know for certain that the cause was a timeout.

The loop therefore gets a deadline check. Before sending, I record `startedAt` from `DateTimeOffset.UtcNow`, the same clock the file already uses for the cache-busting parameter. I also copy the configured timeout into a local, so the message and the check agree even if the setting changes mid-request. On each pass a small static helper compares the elapsed time against that value. Once the limit is reached, the loop calls `request.Abort()`, sets `LastError` to a message naming the number of seconds, logs it with `Debug.LogWarning` like every other failure path, and returns `false`. The `using` declaration still disposes the request on that early return. `CurrentCard` is not touched on that path, so the documented promise to keep the previous card still holds.

The value is a serialized private field, `requestTimeoutSeconds`, defaulting to 15 and carrying a tooltip so the scene author knows what zero means. There is also a public `RequestTimeoutSeconds` property so code can adjust it without reaching into the inspector. Zero or any negative value makes the helper always answer "not timed out", which gives exactly the present unbounded wait for anyone who wants it. I'm not clamping negatives, because treating them as "no limit" is easy to explain and can't produce a zero-second deadline by accident.

The header comment describes the failure contract, so it gets one more sentence saying that an over-long request is aborted and counts as a failure, and that a non-positive timeout waits indefinitely. The existing sentence about returning false and keeping the previous card stays true without change.

Edge cases: the check runs before each yield, so a request that finishes within the limit leaves the loop through `isDone` as before. Everything after the loop runs unchanged: the JSON parse, the status check, the catalog lookup. The check uses `>=`, so a timeout of 1 second aborts as soon as at least one full second has elapsed on a frame boundary, not exactly at that instant. With the loop resuming once per frame that granularity is fine. A request that completes on the same frame the deadline passes is not aborted, because `isDone` is checked first.

Two examples. First, the endpoint answers in a fraction of a second with `{"catalogId":"X"}` and X is in the catalog. Before and after, `Refresh` returns true and `CurrentCard` becomes that version. Second, the endpoint accepts the connection and never responds. Today the await never completes and `LastError` stays "". With the default settings, `Refresh` returns false after about 15 seconds, `LastError` is "Card of the Day request timed out after 15 seconds.", and `CurrentCard` keeps whatever it held before. With `RequestTimeoutSeconds` set to 0, the second case behaves as it does today.

A test should pin down three things using a stub endpoint that never answers. First, that with a short timeout `Refresh` returns false and leaves the timeout message in `LastError`. Second, that a previously loaded `CurrentCard` survives that failure. Third, that a prompt, valid response still succeeds with the default timeout in place.

@@ -2,6 +2,8 @@
  * Asks a web endpoint which catalog printing is the card of the day, then resolves that ID against
  * the active card catalog into CurrentCard. Refresh returns true on success. On any failure it
  * returns false, records a message in LastError, and leaves the previous CurrentCard unchanged.
+ * A request that takes longer than the configured timeout is aborted and counts as a failure; a
+ * timeout of zero or less waits for the request indefinitely.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,15 @@
   private const string CardOfTheDayUrl =
     "https://cards.example/api/getCardOfTheDay.php";
   
+  [SerializeField]
+  [Tooltip("Seconds to wait for the Card of the Day request before aborting it. Zero or less waits indefinitely.")]
+  private int requestTimeoutSeconds = 15;
+
+  public int RequestTimeoutSeconds {
+    get => requestTimeoutSeconds;
+    set => requestTimeoutSeconds = value;
+  }
+
   public CardVersion CurrentCard { get; private set; }
   public string LastError { get; private set; } = "";
 
@@ -21,9 +32,21 @@
     // distinct URL so that a cached response is not reused.
     string requestUrl = CardOfTheDayUrl + "?t=" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
     using UnityWebRequest request = UnityWebRequest.Get(requestUrl);
+    int timeoutSeconds = requestTimeoutSeconds;
+    DateTimeOffset startedAt = DateTimeOffset.UtcNow;
     UnityWebRequestAsyncOperation operation = request.SendWebRequest();
 
-    while (!operation.isDone) await Task.Yield();
+    // The request is abandoned once the configured timeout has passed, so a stalled connection
+    // cannot keep the caller waiting forever.
+    while (!operation.isDone) {
+      if (HasTimedOut(startedAt, timeoutSeconds)) {
+        request.Abort();
+        LastError = $"Card of the Day request timed out after {timeoutSeconds} seconds.";
+        Debug.LogWarning(LastError);
+        return false;
+      }
+      await Task.Yield();
+    }
 
     CardOfTheDayResponse response = null;
     // Parsing happens before the status check so that a backend error message sent with a failing
@@ -65,6 +88,11 @@
     return true;
   }
 
+  private static bool HasTimedOut(DateTimeOffset startedAt, int timeoutSeconds) {
+    if (timeoutSeconds <= 0) return false;
+    return DateTimeOffset.UtcNow - startedAt >= TimeSpan.FromSeconds(timeoutSeconds);
+  }
+
   [Serializable]
   private class CardOfTheDayResponse {
     public string catalogId;
